Switching custom PID off on an output puts Proportional back to 0.13 and Integral back to 0, and whatever the user had tuned is lost. Switching it on again leaves those defaults in place, so a quick comparison with the standard control means typing both gains in again.

Please have custom PID come back with the gains that output had when it was last switched off, separately for each output and for as long as the screen's model lives. Switching off must still store the defaults, and gains changed in the meantime must not be overwritten.

The CustomPID setter treats its two directions unevenly. Switching off stores 0 in the shared parameter, then writes 0.13 to Proportional and 0 to Integral. Switching on stores 2 and does nothing about the gains. Once the off branch has run, the tuned numbers exist nowhere, so the on branch has nothing better to offer than the defaults it finds.

Take element 1 with custom PID on, Proportional 0.25 and Integral 0.05. Today, setting CustomPID to false leaves 0.13 and 0, and setting it to true again gives a stored 2 with the gains still at 0.13 and 0. With the new lines the off step ends in the same 0.13 and 0, but 0.25 and 0.05 are remembered first, and the on step writes them back and raises change notification for both, so bound fields show them.

The cheaper idea would be to stop resetting the gains when custom PID goes off. I reject it because the off branch deliberately writes the defaults into the parameters, and the device or a saved configuration may depend on finding 0.13 there, stored as 1300, while custom PID is off. Keeping the tuned values in memory beside the _CustomPID cache leaves what is stored in the off state exactly as it is now. The price is that they do not survive the view model, which is acceptable for an undo of this sort.

The memory has to be per element. The control's ele property forwards straight to the view model, so one instance can be pointed at different outputs during its life. A single remembered pair would then carry the gains of one output over to another. Two arrays of four nullable doubles, indexed by element, avoid that, and null says plainly that nothing is waiting. Four slots are enough because Proportional and Integral exist only for elements 0 to 3. For element 4 both helpers return at once, so its custom PID flag is stored as before and no index goes out of range.

When to remember matters as much as where. The setter can be called with false while custom PID is already off, and the PWM mode switch probably does just that. If every such call took a copy, the second one would replace 0.25 with the 0.13 written by the first. So the gains are copied only if the stored value is still 2, and that check has to come before the line that stores 0.

Putting back needs its own caution. If the gains were edited while custom PID was off, or a configuration brought in other values, those are newer than the remembered ones and should win. I therefore write back only when Proportional and Integral both equal the defaults. The remembered pair is dropped after the attempt either way, so a repeated true cannot later overwrite gains the user has deliberately set to 0.13 and 0. Since the defaults are now both written and compared, they become two named constants, so the two uses cannot drift apart.

One case remains open. If another configuration is loaded while the same view model stays alive, and its gains happen to be the defaults, switching custom PID on would bring in the pair remembered from the earlier configuration. The values appear in the fields, so it is not silent, but whether the screens are rebuilt on load still has to be checked.

A test should set 0.25 and 0.05 on an element below 4 with custom PID on, switch off and expect 0.13 and 0, then switch on and expect 0.25 and 0.05. It should repeat this with two off calls in a row, with Proportional changed to 0.4 while off, where 0.4 must stay, and with a second element selected in between, which must not receive the first one's gains. Element 4 deserves a plain off and on to show that nothing throws.

@@ -4,7 +4,8 @@
  * Setting ele re-raises change notification for the dependent properties so bindings re-read for
  * the new element. PWM_Mode and CustomPID share one stored parameter per element, and _CustomPID
  * caches the custom-PID part between calls. Proportional and Integral exist only for elements 0 to
- * 3, and the load resistance only for element 4.
+ * 3, and the load resistance only for element 4. Switching custom PID off stores the default gains
+ * but remembers the tuned ones per element, so that switching it on again can put them back.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -207,6 +208,20 @@
         /// setter adds it in, so it must be current before that setter runs.
         /// </summary>
         int _CustomPID = 0;
+
+        /// <summary>
+        /// Gains that are stored whenever custom PID is switched off.
+        /// </summary>
+        private const double DefaultProportional = 0.13;
+        private const double DefaultIntegral = 0;
+
+        /// <summary>
+        /// Gains that elements 0 to 3 had when custom PID was last switched off, indexed by element.
+        /// Null means there is nothing to put back. They are held in memory only.
+        /// </summary>
+        private readonly double?[] _keptProportional = new double?[4];
+        private readonly double?[] _keptIntegral = new double?[4];
+
         public bool CustomPID
         {
             get
@@ -236,15 +251,19 @@
                         _CustomPID = 2;
                         // Storing 2 also makes PWM_Mode read 0.
                         p.DefaultValue = 2;
+                        PutBackGains();
                     }
                     else
                     {
+                        // Only a stored 2 means the gains are tuned ones. A repeated switch-off
+                        // would otherwise remember the defaults instead.
+                        if (p.DefaultValue == 2) KeepGains();
                         _CustomPID = 0;
                         p.DefaultValue = 0;
 						// Turning custom PID off restores Proportional to 0.13 (stored as 1300)
 						// and Integral to 0. These setters act only for elements 0 to 3.
-						Proportional = 0.13;
-						Integral = 0;
+						Proportional = DefaultProportional;
+						Integral = DefaultIntegral;
 						FirePropertyChanged("Proportional");
 						FirePropertyChanged("Integral");
                     }
@@ -253,6 +272,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Remembers the gains of the selected element. Element 4 has none.
+        /// </summary>
+        private void KeepGains()
+        {
+            if (_ele > 3) return;
+            _keptProportional[_ele] = Proportional;
+            _keptIntegral[_ele] = Integral;
+        }
+        /// <summary>
+        /// Writes the remembered gains back to the selected element and forgets them.
+        /// </summary>
+        private void PutBackGains()
+        {
+            if (_ele > 3 || _keptProportional[_ele] == null) return;
+            // Gains other than the defaults were set in the meantime, so they are left alone.
+            if (Proportional == DefaultProportional && Integral == DefaultIntegral)
+            {
+                Proportional = _keptProportional[_ele].Value;
+                Integral = _keptIntegral[_ele].Value;
+                FirePropertyChanged("Proportional");
+                FirePropertyChanged("Integral");
+            }
+            _keptProportional[_ele] = null;
+            _keptIntegral[_ele] = null;
+        }
         public double Proportional
         {
             get
